When a team picks the least recently ordered unit, every unit that shares the lowest order count is treated as equal. The one that wins is simply the earliest in the list. At the start of a match, nearly every unit has the same order count, so a command may go to a unit on the far side of the map while an equally idle one stands next to the target. I want the least-recently-ordered pickers to optionally take a reference position. An order-count tie should then go to the nearest unit. Existing calls must keep behaving exactly as they do now.

FindLeastRecentlyOrdered and FindLeastRecentlyOrderedWithoutMoveBeacon walk the list once. They keep a unit only when its armyParameters.orderCount is strictly below the best seen so far. The beacon variant adds the condition that navigationParameters.myMoveBeacon is null. Because the comparison is strict, a later unit with the same count never replaces an earlier one, so list order decides every tie. The class header says this outright: the single-unit pickers keep the first of any tie.

This matters for these two pickers in a way it does not for FindClosestUnit. Order counts are small integers that start out the same for a whole army, so ties are the normal case. Distances between units almost never tie exactly. Right now, the pickers that spread orders around an army ignore where the order is going. The distance pickers, in turn, ignore how busy a unit has been. A caller that wants both has to pick one criterion and lose the other.

I could chain the existing helpers instead: find the lowest order count, filter to units with that count, then call FindClosestUnitWithoutMoveBeacon. But there is no helper that filters on an exact order count, so that would mean a new filter plus a copy of the array. It would also make three passes where one is enough. A single loop with a two-level comparison is simpler. It keeps the file's habit of one foreach with a running best.

The new entry points are overloads that take a Vector3 refPos first, in the same position FindClosestUnit and FindClosestUnitWithoutMoveBeacon already use. There are three:
- FindLeastRecentlyOrdered with a position.
- FindLeastRecentlyOrderedWithoutMoveBeacon with a position.
- A typed version of the beacon overload that runs FilterForType first, like the existing typed overload.

All three forward to one private helper. A boolean on the helper says whether units holding a move beacon are skipped. That avoids writing the loop three times.

Inside the helper, a null entry is skipped. So is a unit with a beacon when beacons are excluded. Otherwise I compute the unit's distance to refPos with Vector3.Distance, as the closest-unit pickers do. The unit wins when its order count is strictly lower than the best. It also wins when the order count is equal and its distance is strictly shorter. Winning sets the count, the distance and the unit together. Both comparisons are strict, so a full tie on count and distance still keeps the earliest unit. That is the same rule the rest of the file follows.

Here is a worked example with three units:
- A: order count 2, 30 units from refPos.
- B: order count 2, 5 units away.
- C: order count 3, 1 unit away.

The present FindLeastRecentlyOrdered returns A, because it is first and B only ties it. The new overload with refPos returns B, since B matches A's count and is nearer. C loses either way because its count is higher, however close it stands. If B holds a move beacon, the new beacon-free overload returns A. A is then the nearest of the eligible units with the lowest count.

One edge case differs on purpose. The old loops start at int.MaxValue and compare strictly, so a unit whose order count is exactly int.MaxValue can never be chosen. In that case they return null even though a candidate exists. In the new helper, such a unit ties the starting count, and its finite distance beats the starting float.MaxValue, so it gets picked. I think that is the better behaviour for the new calls. I leave the old methods untouched, because their results must not change. An empty list, or one that is all nulls or all beacon-holders, still yields null.

Existing callers are unaffected. The move beacon code calls FindClosestUnitWithoutMoveBeacon, and the tests call the one-argument FindLeastRecentlyOrdered and FindLeastRecentlyOrderedWithoutMoveBeacon. None of those signatures change, and none of the new overloads can be confused with them. The typed beacon overload keeps ref RTSUnit[] list followed by string type. It differs from the existing typed one only by the leading Vector3, so overload resolution stays unambiguous.

Some comments have to change. The header's sentence about keeping the first of any tie would become misleading, so I extend it to say that the position-taking least-recently-ordered pickers break an order-count tie by distance first. I also add a line to the doc comments of FindLeastRecentlyOrdered and FindLeastRecentlyOrderedWithoutMoveBeacon pointing to the distance tie-break, so readers of either method find the alternative.

A test should build units with equal order counts at different distances and check that the new overload returns the nearer one. It should also check that a lower order count still beats a nearer unit, as C shows above. Two units at the same count and the same distance should return the earlier one. For the beacon variant, the test should give the nearest tied unit a beacon and expect the next nearest. The typed overload should ignore a nearer unit of another type. Finally, the old one-argument calls should still return the first unit of a tie.

@@ -2,7 +2,8 @@
  * Provides static lookups and selections over commanders, units and move beacons. Searches that
  * return arrays allocate one as long as the input, pack matches from index 0, then pass it to
  * GenUtils.CullNulls to drop the unused tail. The single-unit pickers skip null entries and keep
- * the first of any tie, because they compare strictly. RTSWhiteboard forwards some calls here.
+ * the first of any tie, because they compare strictly; the least-recently-ordered pickers that take
+ * a reference position first break an orderCount tie by distance. RTSWhiteboard forwards some calls here.
  */
 using UnityEngine;
 
@@ -146,7 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Picks the unit with the lowest orderCount; the earliest one wins a tie.
+	/// Picks the unit with the lowest orderCount; the earliest one wins a tie. The overload that takes
+	/// a reference position gives a tie to the nearest unit instead.
 	/// </summary>
 	public static RTSUnit FindLeastRecentlyOrdered( ref RTSUnit[] list )
 	{
@@ -167,6 +169,21 @@
 		return lastOrderedUnit;
 	}
 	
+	/// <summary>
+	/// Like FindLeastRecentlyOrdered, but a tie on orderCount goes to the unit nearest refPos; only a
+	/// tie on both keeps the earliest unit.
+	/// </summary>
+	public static RTSUnit FindLeastRecentlyOrdered( Vector3 refPos, ref RTSUnit[] list )
+	{
+		return FindLeastRecentlyOrderedNear( refPos, ref list, false );
+	}
+	
+	public static RTSUnit FindLeastRecentlyOrderedWithoutMoveBeacon( Vector3 refPos, ref RTSUnit[] list, string type )
+	{
+		RTSUnit[] typedUnits = FilterForType( ref list, type );
+		return FindLeastRecentlyOrderedNear( refPos, ref typedUnits, true );
+	}
+	
 	public static RTSUnit FindLeastRecentlyOrderedWithoutMoveBeacon( ref RTSUnit[] list, string type )
 	{
 		RTSUnit[] typedUnits = FilterForType( ref list, type );
@@ -174,7 +191,8 @@
 	}
 	
 	/// <summary>
-	/// Works like FindLeastRecentlyOrdered, but only units with no move beacon can be chosen.
+	/// Works like FindLeastRecentlyOrdered, but only units with no move beacon can be chosen. The
+	/// overload that takes a reference position gives a tie to the nearest unit instead.
 	/// </summary>
 	public static RTSUnit FindLeastRecentlyOrderedWithoutMoveBeacon( ref RTSUnit[] list )
 	{
@@ -187,6 +205,44 @@
 				if ( unit.armyParameters.orderCount < leastOrderCount && unit.navigationParameters.myMoveBeacon == null )
 				{
 					leastOrderCount = unit.armyParameters.orderCount;
+					lastOrderedUnit = unit;
+				}
+			}
+		}
+		
+		return lastOrderedUnit;
+	}
+	
+	/// <summary>
+	/// Works like FindLeastRecentlyOrderedWithoutMoveBeacon, but a tie on orderCount goes to the
+	/// unit nearest refPos.
+	/// </summary>
+	public static RTSUnit FindLeastRecentlyOrderedWithoutMoveBeacon( Vector3 refPos, ref RTSUnit[] list )
+	{
+		return FindLeastRecentlyOrderedNear( refPos, ref list, true );
+	}
+	
+	// Compares orderCount first and distance to refPos second, both strictly, so the earliest unit
+	// keeps a tie on both. With requireNoBeacon set, units holding a move beacon are never chosen.
+	private static RTSUnit FindLeastRecentlyOrderedNear( Vector3 refPos, ref RTSUnit[] list, bool requireNoBeacon )
+	{
+		int leastOrderCount = int.MaxValue;
+		float shortestDistance = float.MaxValue;
+		RTSUnit lastOrderedUnit = null;
+		foreach( RTSUnit unit in list )
+		{
+			if ( unit != null )
+			{
+				if ( requireNoBeacon && unit.navigationParameters.myMoveBeacon != null )
+				{ continue; }
+				
+				int unitOrderCount = unit.armyParameters.orderCount;
+				float unitRefDist = Vector3.Distance( unit.transform.position, refPos );
+				if ( unitOrderCount < leastOrderCount || 
+					( unitOrderCount == leastOrderCount && unitRefDist < shortestDistance ) )
+				{
+					leastOrderCount = unitOrderCount;
+					shortestDistance = unitRefDist;
 					lastOrderedUnit = unit;
 				}
 			}
